Saving a collector's routes can destroy them. The stored routes are all deleted before the new ones are prepared and sent, so any failure after that point leaves the topic empty or half filled, and the old set is gone. A save that cannot store every new route should leave the previous routes in place and still report the original error. Old routes may go only once all new ones are stored, even if both sets exist for a moment. If the server's list of stored routes arrives without content, report the usual API error and change nothing.

SaveRoutes is meant to replace the routes of the current topic. Today it lists the stored requests, deletes each of them, and only then walks the given routes, building a device list and posting a request for each. Its own summary admits that a failure part way through leaves the deletions already done in place. That is the worst moment to fail, because the only server copy of the old routes is gone and the new ones are not there yet.

Two different things can go wrong after the deletions. The POST can fail, which the four checks on newAddResponse turn into an ApplicationException. The device list can also fail to build, because WebRoutesService.GenerateRequest runs inside the same loop, after everything has been deleted. The second case is the more annoying one: it needs no network trouble at all, just one route that cannot be turned into devices. Even a null routes argument is only discovered at the foreach, once the stored requests are gone.

Take a topic holding requests A and B, and a save of routes C and D where the server answers the POST for D with status 500. Under the present lines the calls are list, delete A, delete B, post C, post D, and then an exception. The topic is left with C alone. If GenerateRequest throws for C instead, the topic is left empty. In both cases the caller gets an exception and has no way back except the routes it still holds in memory.

The simplest improvement would be to build all device lists first and keep deleting before posting. That closes the local failure but leaves the network one, which is the more likely of the two over a remote link. Another idea is to keep the old requests in memory and post them back after a failure, but that relies on the same server that has just refused a POST, and the listing only yields RequestLiteDto items, so the full contents would have to be fetched first. Turning the order around is more robust, because the old requests are never touched until the new ones are stored.

So the new order is: prepare every route, list what is stored, post the new requests, and finally delete the requests from that first listing. With the same A, B, C, D example, a successful save ends with C and D exactly as it does now. The deletion works on the list taken before the first POST, so it cannot hit the requests that have just been added.

Posting first brings its own partial state. If C is stored and D fails, the topic holds A, B and C, which is not lost data but is not the previous state either. I want a failed save to look as if it had not happened, so the failure path has to take C back. The POST goes through the untyped RunRequest and nothing in the loop reads an id from its answer, so I do not have C's RequestId at hand. Listing the topic again and deleting whatever was not in the first listing gives it to me without assuming anything about the response body.

The second listing has another advantage. A POST can be reported as failed although the server did store the request, for instance when the answer is lost on the way. Ids collected from successful answers would miss that one, while comparing listings finds it. In the example the second listing returns A, B and C, the first held A and B, so only C is deleted and the topic is back to A and B. The exception the caller sees is still the one raised for D, the base message followed by InternalServerError.

The cleanup must not hide that error. If the connection is down, the listing or a deletion in the cleanup will fail as well, and its exception would replace the one that explains the problem. RemoveAddedRequests therefore swallows its own failures, and the catch block in SaveRoutes rethrows with a bare throw. The price is that a dead connection costs one more attempted call before the error appears, and that a few new requests may remain beside the old ones. That is still far better than an empty topic, and the next successful save removes them because they are then part of its first listing.

A failure in the final deletions is a different matter, and I do not roll it back. If A is deleted and B refuses, the topic holds B, C and D: the new set is complete and one old route is left over. Undoing the additions at that point would lose A for nothing. The call throws as it does today, and saving again clears the leftovers. The same failure under the present order leaves only B, with neither new route posted.

The listing needs one extra guard. At present a successful answer without data makes the foreach over newListResponse.Data throw a NullReferenceException, which happens to come before any deletion. In the new order that null would surface only after the additions, and reading it as an empty list would be worse: the cleanup would then regard every stored request as newly added. ListRequests therefore throws an ApplicationException with the usual base message when Data is null, before anything is posted. A list that is really empty passes through and simply means there is nothing to delete.

Preparation needs the name and the device list for each route, and an anonymous type holds both without naming the type that GenerateRequest returns. The ToList call matters, since without it Select would run the generation lazily, in between the POSTs, and a bad route would again fail halfway. I could prepare finished AddRequestCommand objects instead, but then DateTime.Now would be taken during preparation. Building the command inside the posting loop keeps each request stamped just before its own POST, as now.

Listing and deleting are now each needed in two situations, the normal course and the cleanup, so they become the private methods ListRequests and DeleteRequests with their checks carried over. The posting loop is used once and stays in SaveRoutes, where the try around it shows exactly which failures lead to the cleanup. The public signature does not change. The service is registered as IReadsCollectorsService, and the existing remote tests exercise creating, updating, reading and deleting collectors, none of which passes through this method.

One consequence deserves a check against the server: for a short time both sets exist under the topic, so a terminal reading at that moment may see old and new routes together. Today the same reader may see none or only some, which is hardly better. The new order also assumes that the server accepts a second request with a name already in use. Deletion addresses requests by RequestId, and the add command carries no such id, so names are probably not keys, but that still has to be confirmed on a real server.

Tests should pin down the state of the topic rather than just the exception. With A and B stored, a save whose second POST fails should throw the status error and leave exactly A and B. A route that cannot be generated should lead to no POST and no DELETE at all. A list answer without content should give an ApplicationException and no POST. A successful save should leave only the new routes, and saving an empty collection should still clear the topic. A failing cleanup should still surface the error of the POST that started it.

@@ -5,7 +5,8 @@
  * basic credentials read from the licence again and sends one request. A missing response, a
  * transport exception, an error message or a status other than 200, 201 or 202 becomes an
  * ApplicationException. Route calls act on the topic chosen by SetTopic, so SetTopic must come
- * before GetRoutes or SaveRoutes.
+ * before GetRoutes or SaveRoutes. SaveRoutes stores the new routes before it deletes the old
+ * ones, and takes back what it has added when one of the new routes cannot be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 	{
         private readonly IFrameDecoder _frameDecoder;
         /// <summary>
-        /// This is the topic used in the paths built by GetRoutes and SaveRoutes; it holds
-        /// Guid.Empty until SetTopic is called.
+        /// This is the topic used in the paths built by GetRoutes, SaveRoutes and the private
+        /// methods that list and delete requests; it holds Guid.Empty until SetTopic is called.
         /// </summary>
         private Guid _topicId;
         /// <summary>
@@ -294,14 +295,71 @@
         }
 
         /// <summary>
-        /// This replaces all stored routes of the current topic: it lists the existing requests,
-        /// deletes each one, then posts one request per given route. Each call throws on failure,
-        /// so a failure part way through leaves the deletions and additions already done in place
-        /// on the server.
+        /// This replaces all stored routes of the current topic: it prepares every given route,
+        /// lists the stored requests, posts one request per route and only then deletes the
+        /// requests listed before. When a route cannot be prepared or posted, the old requests
+        /// stay and the ones added by this call are removed again. A failed deletion of an old
+        /// request also throws, but leaves all new requests in place.
         /// </summary>
         public void SaveRoutes(ICollection<IRoute> routes)
         {
+            // The device lists are built by blocking until the asynchronous GenerateRequest
+            // completes, one route after another. ToList forces all of them to be ready before
+            // the first call to the server, so a route that cannot be generated changes nothing.
+            var preparedRoutes = routes
+                .Select(e => new
+                {
+                    e.Name,
+                    Devices = WebRoutesService.GenerateRequest(e).ConfigureAwait(true).GetAwaiter().GetResult()
+                })
+                .ToList();
+
             //Pobranie listy requestów
+            var storedRequests = ListRequests();
+
+            //Dodanie aktualnej listy routów
+            try
+            {
+                foreach (var item in preparedRoutes)
+                {
+                    // Each request is stamped with local time taken just before its own POST, so
+                    // routes in one save can carry slightly different times.
+                    var newAddUri = new AddRequestCommand(_topicId, item.Name, DateTime.Now, item.Devices);
+                    var newAddResponse = RunRequest(Method.POST, $"/topic/{_topicId}/request", newAddUri);
+
+                    if (newAddResponse == null)
+                    {
+                        throw new ApplicationException(_errorCallingApiMethod);
+                    }
+                    if (newAddResponse.ErrorException != null)
+                    {
+                        throw new ApplicationException(_errorCallingApiMethod, newAddResponse.ErrorException);
+                    }
+                    if (!string.IsNullOrWhiteSpace(newAddResponse.ErrorMessage))
+                    {
+                        throw new ApplicationException(newAddResponse.ErrorMessage);
+                    }
+                    if (!_okResponseCodes.Contains(newAddResponse.StatusCode))
+                    {
+                        throw new ApplicationException($"{_errorCallingApiMethod} {newAddResponse.StatusCode}");
+                    }
+                }
+            }
+            catch
+            {
+                RemoveAddedRequests(storedRequests);
+                throw;
+            }
+
+            //Usunięcie poprzednich routów
+            DeleteRequests(storedRequests);
+        }
+
+        /// <summary>
+        /// Lists the requests stored under the current topic; it never returns null.
+        /// </summary>
+        private List<RequestLiteDto> ListRequests()
+        {
             var newListUri = new GetRequestsList(_topicId);
             var newListResponse = RunRequest<List<RequestLiteDto>>(Method.GET, $"/topic/{_topicId}/requests", newListUri);
 
@@ -322,8 +380,23 @@
                 throw new ApplicationException($"{_errorCallingApiMethod} {newListResponse.StatusCode}");
             }
 
-            //Usunięcie wszystkich routów
-            foreach (var item in newListResponse.Data)
+            // Without a list it is unknown which requests are old, so this must not pass as an
+            // empty topic.
+            if (newListResponse.Data == null)
+            {
+                throw new ApplicationException(_errorCallingApiMethod);
+            }
+
+            return newListResponse.Data;
+        }
+
+        /// <summary>
+        /// Deletes the given requests of the current topic one by one and throws at the first
+        /// deletion that fails.
+        /// </summary>
+        private void DeleteRequests(IEnumerable<RequestLiteDto> requests)
+        {
+            foreach (var item in requests)
             {
                 var newDeleteUri = new DeleteRequestCommand(_topicId, item.RequestId);
                 var newDeleteResponse = RunRequest(Method.DELETE, $"/topic/{_topicId}/request/{item.RequestId}", newDeleteUri);
@@ -345,35 +418,23 @@
                     throw new ApplicationException($"{_errorCallingApiMethod} {newDeleteResponse.StatusCode}");
                 }
             }
-
-            //Dodanie aktualnej listy routów
-            foreach (var item in routes)
-            {
-                // The device list for a route is built by blocking until the asynchronous
-                // GenerateRequest completes, so routes are generated and posted strictly one after
-                // another.
-                var devices = WebRoutesService.GenerateRequest(item).ConfigureAwait(true).GetAwaiter().GetResult();
-                // Each request is stamped with local time taken just before its own POST, so
-                // routes in one save can carry slightly different times.
-                var newAddUri = new AddRequestCommand(_topicId, item.Name, DateTime.Now, devices);
-                var newAddResponse = RunRequest(Method.POST, $"/topic/{_topicId}/request", newAddUri);
-
-                if (newAddResponse == null)
-                {
-                    throw new ApplicationException(_errorCallingApiMethod);
-                }
-                if (newAddResponse.ErrorException != null)
-                {
-                    throw new ApplicationException(_errorCallingApiMethod, newAddResponse.ErrorException);
-                }
-                if (!string.IsNullOrWhiteSpace(newAddResponse.ErrorMessage))
-                {
-                    throw new ApplicationException(newAddResponse.ErrorMessage);
-                }
-                if (!_okResponseCodes.Contains(newAddResponse.StatusCode))
-                {
-                    throw new ApplicationException($"{_errorCallingApiMethod} {newAddResponse.StatusCode}");
-                }
+        }
+
+        /// <summary>
+        /// Takes back the additions of a failed save: it lists the topic again and deletes every
+        /// request that was not stored before the save began.
+        /// </summary>
+        private void RemoveAddedRequests(IEnumerable<RequestLiteDto> storedRequests)
+        {
+            try
+            {
+                var storedIds = storedRequests.Select(e => e.RequestId).ToList();
+                DeleteRequests(ListRequests().Where(e => !storedIds.Contains(e.RequestId)));
+            }
+            catch (Exception)
+            {
+                // SaveRoutes rethrows the error that stopped the save, and a failed cleanup must
+                // not replace it. Requests left over here are deleted by the next successful save.
             }
         }
 
